The text boxes for the average grade and its coefficient take any number of '.' and ',' characters, so "5..2" can be typed without resistance. They also keep whichever separator was pressed, even when the user's regional settings use the other one, so a grade can end up unreadable or be read as a much larger number. While typing, a box should take only one decimal separator, and either key should enter the one the current culture uses. Replacing a selected separator must still work, and digits and control keys should behave as they do now.

The key handler treats '.' and ',' exactly like digits. Both stand in allowedChars, and the only question it asks is whether the pressed character is in that string or is a control character. It never looks at what the box already holds, and its own comment admits that "5..2" gets through. It also never asks which separator the current culture uses, so the character that lands in the box depends purely on which key was pressed.

Those are two sides of one gap. The doubled separator is the milder one, since text like "5..2" is no number and will probably fail to convert. The wrong separator is worse because it can pass quietly. In a culture with a decimal comma and a dot for grouping, the default decimal parsing in .NET reads "5.25" as 525. The binding probably converts with the current culture, though I still have to check that, and a grade a hundred times too large would then go into the points.

I want both keys to keep working, because people use the numeric pad as well as the main keyboard, and the pad's key does not always match the regional settings. Dropping the foreign separator from the allowed characters would be the smallest step, but it would make a key that works today go dead. Translating it is kinder: KeyPressEventArgs lets the handler assign KeyChar, so the box receives the right character and the caret moves as usual. I read the separator from NumberFormatInfo.CurrentInfo on each key press, so it follows the thread's culture and nothing is remembered.

To refuse a second separator I need the text that will remain once the key is applied. Typing replaces the selection, so a separator inside the selected part must not count. With "5,25" fully selected, pressing ',' has to start a new value and not be ignored. The helper therefore removes the selected range from the text before searching it. It takes a TextBoxBase, the standard base that carries the selection; if the sender were some other control, it answers that there is no separator, and the key is still translated without the duplicate check.

Take the decimal-comma culture and a box holding "5" with the caret at the end. Today '.' gives "5." and a second '.' gives "5..". With the new lines the first '.' arrives as ',' and gives "5,", and the second press is swallowed, so going on with "25" ends in "5,25". In a culture with a decimal dot, typing "5,2" gives "5,2" today and "5.2" afterwards.

Some limits are deliberate. Only the culture's decimal separator counts as already present, not the grouping one, so a value that contains grouping can still receive its decimals. A leading separator stays allowed, as it is now. Pasted text is not cleaned, because this handler judges typed characters only; a pasted "5.2" in a decimal-comma culture stays as it is. If a culture defines a separator longer than one character, a single KeyChar cannot carry it, so the typed key goes through untranslated.

Digits and control keys follow the same check as before, with allowedChars reduced to the ten digits because the separators are dealt with earlier. The description at the top of the file and the comment about "5..2" both stop being accurate, so they have to follow the new behaviour. The constructor is not involved, so the candidate form that builds this control with its binding source and edit navigator carries on as it does.

A test should set the thread culture explicitly and cover one with a decimal comma and one with a decimal dot. In each it should press both separator keys in an empty box, press one again when a separator is present, and press one while the existing separator is selected. It should also confirm that a letter is still swallowed and that backspace still gets through.

@@ -3,9 +3,11 @@
  * oXEditNavigateEx passed by the caller. Only the two-argument constructor binds them and
  * subscribes handlers. When any child control loses focus during editing, the points are
  * recalculated on the current item and the label is refreshed. The text boxes accept only digits,
- * separators and control keys.
+ * a single decimal separator and control keys; '.' and ',' both enter the separator of the current
+ * culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalmeDor.Controls;
 using velvaVio.Kandidat;
@@ -19,6 +21,9 @@
     {
         KandidatBindingSource m_BindingSource;
         oXEditNavigateEx m_EditNavigate;
+
+        // Keys that enter the decimal separator, whichever one the current culture uses.
+        const string DecimalniKopcinja = ".,";
 
         public ucVisokoVisoObrazovanie()
         {
@@ -65,6 +70,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the text already holds the separator. The selected part is left out,
+        /// because the next typed character replaces it.
+        /// </summary>
+        private static bool ImaSeparator(TextBoxBase box, string separator)
+        {
+            if (box == null)
+            {
+                return false;
+            }
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return text.IndexOf(separator, StringComparison.Ordinal) >= 0;
+        }
+
         private void btxtEksterenPredmet1Ocena_Leave(object sender, EventArgs e)
         {
             // In browse mode nothing is recalculated, so moving focus never changes a stored
@@ -80,12 +99,27 @@
         }
         private void btxtPredmet1Ocenka_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Both '.' and ',' are accepted so either decimal separator can be typed. Every other
-            // non-control character is swallowed.
-            string allowedChars = "0123456789.,";
+            // Either key is turned into the current culture's separator. A second separator is
+            // swallowed, so "5..2" cannot be typed.
+            if (DecimalniKopcinja.IndexOf(e.KeyChar) >= 0)
+            {
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+                if (ImaSeparator(sender as TextBoxBase, separator))
+                {
+                    e.Handled = true;
+                }
+                else if (separator.Length == 1)
+                {
+                    e.KeyChar = separator[0];
+                }
+                return;
+            }
+
+            // Of the remaining characters only digits and control keys get through.
+            string allowedChars = "0123456789";
             string c = e.KeyChar.ToString();
 
-            // Checks one key at a time, so input such as "5..2" is not rejected here.
             if (allowedChars.IndexOf(c) < 0 && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
